When a log file is larger than the 1 MiB attachment limit, no scrubbed copy is made, so an event arrives without its log exactly when the program has been running long or logging heavily. We want an oversized log to yield a scrubbed copy too, holding the first and last complete lines with a clear notice between them that gives the full length. The text must stay within the same limit, and the whole file must not be loaded. If no complete line can be kept, there is still no attachment. Smaller logs and the tail reader keep their results.

FromLogFile today compares the file size with DefaultMaximumByteCount, which is 1024 * 1024, and on anything larger it writes a warning and returns null. The comparison is strict, so a log of exactly 1048576 bytes is still copied and one byte more gives nothing at all. The limit itself is sensible for an attachment. What is wrong is that crossing it costs the whole log rather than part of it.

The logs that cross it are the ones I most want to look at. A long session or a component that repeats an error in a loop produces a big file, and the event then comes without it. The two useful regions of such a file are usually its ends: the start probably holds startup information, and the end holds whatever happened just before the event. The middle is the part I can best do without.

The class already has a way to read only the end of a file, ReadScrubbedTail, so the obvious shortcut is to call it from FromLogFile with the 1 MiB limit. I decide against that because it loses the start entirely, and a reader of the attachment would have no sign that the text begins in the middle. Raising the limit is no answer either, since it only moves the point where the log vanishes and allows heavier attachments.

So an oversized log gets a copy made of three pieces: complete lines from the start, a one-line notice, and complete lines from the end. I reserve 128 KiB, or 131072 bytes, for the start and give the rest to the end, because the recent lines matter more. Whatever the start does not use goes to the end as well, since the remaining budget is computed from the actual size of the scrubbed start and of the notice.

Take a log of 3145728 bytes. Under the present lines the comparison with 1048576 is true, the warning is written and the caller gets null. Under the new lines the first 131072 bytes are read and cut back to the last line break. Say that leaves 131000 bytes and nothing in them needs masking. The notice is 70 bytes plus a line ending, so with a one-byte line ending the end may use 917505 bytes, and reading starts at position 2228223. If that position falls inside a line, the rest of that line is discarded.

The tail reader already contains the careful part of this: it looks at the byte before the window, loops until the buffer is full, and drops a cut-off first line. I do not want a second copy of that logic, so I move it into private helpers that both paths use. The one generalisation is the earliest allowed position. ReadScrubbedTail passes 0, which gives the same start as its present Math.Max(0, ...) expression. The shortened copy passes the byte length of the start lines it has already read.

That earliest position matters when the file shrinks between the size check and the opening of the stream, for instance because the log is rotated. Without it the start and the end could cover the same lines twice. With it, the end can begin no earlier than where the start stops, and since that point follows a line break it counts as a line start and loses nothing. In this rare case nothing may really be missing, which is why the notice says that lines may be missing instead of claiming that they are.

Growth is the other side of the same problem, as a log is often still being written. I take the stream length once and use it for both regions and for the notice. The tail reader currently asks for stream.Length twice, once for the start and once for the buffer size. Taking it once makes the buffer size and the start position agree even if a line is appended in between. For a file that is not changing, the result is identical.

For ReadScrubbedTail I check the existing example by hand. A 5000-byte file with a limit of 1000 starts at 4000 and reads 1000 bytes both before and after, with the same look at byte 3999. A 600-byte file starts at 0 and reads all 600 bytes. The empty-text check, the line-ending conversion and the final trimming stay where they are. Error monitoring uses this method for plugin logs, so its output must not move.

Scrubbing changes lengths, so the limit has to be applied afterwards. A user name of three characters becomes <username>, which is ten, and a log that mentions it on every line can grow noticeably. For the end, TrimToMaximumByteCount already removes whole lines from the front. The start needs the mirror image, because there the lines nearest the gap should go first, so I write a counterpart that removes whole lines from the back. Both regions are cut to complete lines before Scrub sees them, so a folder path is never presented to it in halves by the cut.

Lines that are too long need a decision. If there is no line break in the first 131072 bytes, the start is empty, and the copy consists of the notice and the end. If the last line alone exceeds what is left, the end is empty and the start still gets attached. Only when both are empty do I return null, because a notice on its own helps nobody. FromLogFile then takes the same exit as for an empty log, and no copy is written.

Line endings in the shortened copy stay as they are in the log, with only the notice using Environment.NewLine. That is closer to how small logs are treated, where the text goes through Scrub and nothing else in this method. I also remove a byte order mark from the start, because decoding raw bytes keeps it as a character, whereas the text-file helper used for small logs probably strips it. The limit is counted in UTF-8 bytes of the text; whether WriteTextFile puts a mark of its own in front still has to be checked, but that would be three bytes at most.

Callers notice one difference: for an oversized log they can now receive an instance where they used to get null. Dispose deletes the file as for any other copy, because the instance is created on the same path. The warning stays a warning, but its text now says that only the start and end are attached. The constant becomes an int, since it now also serves as a byte budget, and the comparison with the file length works the same. The comments that promise skipping have to change with it.

Tests should pin down both sides of the limit: 1048576 bytes gives a full copy without a notice, and one byte more gives a copy with one. For a large log of numbered lines, the first and last lines should be present, every line should be complete, the notice should state the file length, and the UTF-8 size of the text should not exceed 1048576. I would add a log made of one enormous line, which gives null, and one where a short masked value on every line makes the text grow. The tail reader deserves a window that starts exactly after a line break and one that starts in the middle of a line, so that sharing the reading code is shown to be harmless.

@@ -1,6 +1,7 @@
 /*
  * Produces masked text from log files in two ways. FromLogFile writes a scrubbed copy beside the
- * source and returns an owner that deletes it on Dispose, while ReadScrubbedTail returns masked
+ * source, shortened to its first and last lines if the source is too large, and returns an owner
+ * that deletes it on Dispose, while ReadScrubbedTail returns masked
  * text from the end of a file without writing anything. Both rely on Scrub, which builds one
  * case-insensitive regex from the data, binary and application-data folders and the user name,
  * each mapped to a placeholder. The tail reader reads raw bytes, drops a partial first line,
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// A scrubbed temporary copy of a Zalbevan log file, suitable for attaching to Sentry events. User names and
-    /// directory paths are masked. Dispose the instance to delete the temporary copy.
+    /// directory paths are masked. The copy of a very large log file only holds its first and last lines. Dispose the
+    /// instance to delete the temporary copy.
     /// </summary>
     public sealed class SentryScrubbedLog: IDisposable
     {
@@ -28,9 +30,15 @@
         public const string ScrubbedFileSuffix = ".sentry.log";
 
         /// <summary>
-        /// 1 MiB; FromLogFile skips larger files entirely rather than copying only part of them.
-        /// </summary>
-        private const long DefaultMaximumByteCount = 1024 * 1024;
+        /// 1 MiB; FromLogFile shortens the copy of a larger file so that its text fits this size.
+        /// </summary>
+        private const int DefaultMaximumByteCount = 1024 * 1024;
+
+        /// <summary>
+        /// 128 KiB; the part of a shortened copy that is reserved for the start of the log. The end of the log gets
+        /// everything that the start does not use.
+        /// </summary>
+        private const int ShortenedHeadByteCount = 128 * 1024;
 
         private const int MaximumFileReadAttemptCount = 3;
 
@@ -55,8 +63,9 @@
         }
 
         /// <summary>
-        /// Creates a scrubbed copy of the given log file, or null if the file doesn't exist, is too large, or
-        /// scrubbing does not work.
+        /// Creates a scrubbed copy of the given log file, or null if the file doesn't exist, is empty, or scrubbing
+        /// does not work. The copy of a file that is too large holds only the first and last complete lines, with a
+        /// notice between them. Returns null if such a file has no complete line that fits.
         /// </summary>
         public static SentryScrubbedLog FromLogFile(string sourceFilePath)
         {
@@ -68,24 +77,26 @@
                     return null;
                 }
                 var fileLength = IoHelpers.GetFileSize(sourceFilePath);
-                // The size is checked before reading, so an oversized log is skipped without being
-                // loaded.
-                if (fileLength > DefaultMaximumByteCount)
-                {
-                    Tracer.Warning($"SentryScrubbedLog.FromLogFile: File larger than expected attachment size, skipping attachment (length: {fileLength} bytes, path: {Path.GetFileName(sourceFilePath)}).");
-                    return null;
-                }
-
-                var originalText = IoHelpers.ReadTextFile(sourceFilePath);
-                // An empty log gives no attachment, and no copy is written.
-                if (string.IsNullOrEmpty(originalText))
+                // The size is checked before reading, so an oversized log is never loaded entirely.
+                var isOversized = fileLength > DefaultMaximumByteCount;
+                if (isOversized)
+                {
+                    Tracer.Warning($"SentryScrubbedLog.FromLogFile: File larger than expected attachment size, attaching only its start and end (length: {fileLength} bytes, path: {Path.GetFileName(sourceFilePath)}).");
+                }
+
+                var scrubbedText = isOversized
+                    ? ReadScrubbedHeadAndTail(sourceFilePath, ShortenedHeadByteCount, DefaultMaximumByteCount)
+                    : Scrub(IoHelpers.ReadTextFile(sourceFilePath));
+                // An empty log, or an oversized one without any line that fits, gives no
+                // attachment, and no copy is written.
+                if (string.IsNullOrEmpty(scrubbedText))
                 {
                     return null;
                 }
                 var filePath = Path.ChangeExtension(sourceFilePath, null) + ScrubbedFileSuffix;
                 // WriteTextFile reports failure by returning false, which yields null instead of
                 // an instance pointing at a file that may not exist.
-                if (!IoHelpers.WriteTextFile(filePath, Scrub(originalText)))
+                if (!IoHelpers.WriteTextFile(filePath, scrubbedText))
                 {
                     Tracer.Warning($"SentryScrubbedLog.FromLogFile: Failed to write scrubbed copy of log file ({filePath}).");
                     return null;
@@ -97,6 +108,29 @@
                 Tracer.Error(ex, $"SentryScrubbedLog.FromLogFile failed, skipping attachment ({sourceFilePath}).");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the first and last complete lines of a log file and returns them scrubbed, with a notice between
+        /// them. The result fits into the maximum byte count. Returns null if neither end has a line that fits.
+        /// </summary>
+        private static string ReadScrubbedHeadAndTail(string sourceFilePath, int headByteCount, int maximumByteCount)
+        {
+            using var stream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            // The length is taken once, so both parts agree on it while the log is still growing.
+            var streamLength = stream.Length;
+            var headBytes = ReadStartLines(stream, (int)Math.Min(headByteCount, streamLength));
+            // Decoding raw bytes keeps a byte order mark as a character, so it is removed here.
+            var head = System.Text.Encoding.UTF8.GetString(headBytes).TrimStart('\uFEFF');
+            head = TrimEndToMaximumByteCount(Scrub(head), headByteCount);
+
+            var notice = $"[Log shortened, lines may be missing here; full length: {streamLength} bytes]" + Environment.NewLine;
+            var tailByteCount = maximumByteCount - System.Text.Encoding.UTF8.GetByteCount(head) - System.Text.Encoding.UTF8.GetByteCount(notice);
+            // The tail never starts before the end of the head, so no line appears twice even if
+            // the file has shrunk since its size was checked.
+            var tail = ReadEndLines(stream, streamLength, headBytes.Length, tailByteCount);
+            tail = TrimToMaximumByteCount(Scrub(tail), tailByteCount) ?? string.Empty;
+            return head.Length == 0 && tail.Length == 0 ? null : head + notice + tail;
         }
 
         /// <summary>
@@ -121,47 +155,7 @@
                 // The share flags let the file be read while another writer holds it open, or
                 // while it is deleted or renamed.
                 using var stream = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                // Example: a 5000-byte file with a 1000-byte limit starts at 4000 and reads 1000
-                // bytes; a 600-byte file starts at 0 and reads all 600.
-                var startPosition = Math.Max(0, stream.Length - maximumByteCount);
-                // The cast cannot overflow, since the length is at most maximumByteCount.
-                var bufferLength = (int)(stream.Length - startPosition);
-
-                // When starting in the middle of the file, the first line is only complete if the preceding byte is a
-                // line break.
-                var startsAtLineStart = startPosition == 0;
-                if (!startsAtLineStart)
-                {
-                    stream.Position = startPosition - 1;
-                    startsAtLineStart = stream.ReadByte() == '\n';
-                    // The position is restored so the buffer read starts exactly at startPosition.
-                    stream.Position = startPosition;
-                }
-
-                // FileStream reads can return fewer bytes than requested, so read until the buffer is full or the
-                // end of the stream is reached.
-                var buffer = new byte[bufferLength];
-                var bytesRead = 0;
-                while (bytesRead < buffer.Length)
-                {
-                    var read = stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
-                    if (read == 0)
-                    {
-                        break;
-                    }
-                    bytesRead += read;
-                }
-                // Starting mid-file can split a multi-byte UTF-8 character, but the damaged bytes
-                // fall in the first line, which is dropped whenever the byte before the window was
-                // not a line break.
-                var text = System.Text.Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                if (!startsAtLineStart)
-                {
-                    var firstLineBreakIndex = text.IndexOf('\n');
-                    // With no line break in the window, it holds only part of one line, so nothing
-                    // is returned.
-                    text = firstLineBreakIndex < 0 ? string.Empty : text.Substring(firstLineBreakIndex + 1);
-                }
+                var text = ReadEndLines(stream, stream.Length, 0, maximumByteCount);
                 if (string.IsNullOrEmpty(text))
                 {
                     return null;
@@ -190,6 +184,72 @@
         }
 
         /// <summary>
+        /// Reads the complete lines within the first bytes of the stream. The length of the result is also the
+        /// position at which the next line starts.
+        /// </summary>
+        private static byte[] ReadStartLines(FileStream stream, int maximumByteCount)
+        {
+            var buffer = ReadRange(stream, 0, maximumByteCount);
+            // Everything after the last line break is cut off; without a line break nothing is left.
+            Array.Resize(ref buffer, Array.LastIndexOf(buffer, (byte)'\n') + 1);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads up to the maximum byte count ending at the given stream length, but nothing before the earliest
+        /// position, which must be the start of a line. A cut-off first line is discarded.
+        /// </summary>
+        private static string ReadEndLines(FileStream stream, long streamLength, long earliestPosition, int maximumByteCount)
+        {
+            // Example: a 5000-byte file with a 1000-byte limit starts at 4000 and reads 1000
+            // bytes; a 600-byte file starts at 0 and reads all 600.
+            var startPosition = Math.Max(earliestPosition, streamLength - maximumByteCount);
+            // When starting later than the earliest position, the first line is only complete if the preceding byte
+            // is a line break.
+            var startsAtLineStart = startPosition == earliestPosition;
+            if (!startsAtLineStart)
+            {
+                stream.Position = startPosition - 1;
+                startsAtLineStart = stream.ReadByte() == '\n';
+            }
+
+            // The cast cannot overflow, since the length is at most maximumByteCount. A multi-byte
+            // UTF-8 character split by the start lies in the first line, which is dropped below.
+            var text = System.Text.Encoding.UTF8.GetString(ReadRange(stream, startPosition, (int)(streamLength - startPosition)));
+            if (startsAtLineStart)
+            {
+                return text;
+            }
+            // With no line break in the window, it holds only part of one line, so nothing is
+            // returned.
+            var firstLineBreakIndex = text.IndexOf('\n');
+            return firstLineBreakIndex < 0 ? string.Empty : text.Substring(firstLineBreakIndex + 1);
+        }
+
+        /// <summary>
+        /// Reads the given range of the stream. The result is shorter if the stream ends before the range does.
+        /// </summary>
+        private static byte[] ReadRange(FileStream stream, long startPosition, int byteCount)
+        {
+            stream.Position = startPosition;
+            // FileStream reads can return fewer bytes than requested, so read until the buffer is full or the end of
+            // the stream is reached.
+            var buffer = new byte[byteCount];
+            var bytesRead = 0;
+            while (bytesRead < buffer.Length)
+            {
+                var read = stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                if (read == 0)
+                {
+                    break;
+                }
+                bytesRead += read;
+            }
+            Array.Resize(ref buffer, bytesRead);
+            return buffer;
+        }
+
+        /// <summary>
         /// Removes whole lines from the start of the text until it fits into the maximum byte count. Returns null if
         /// no line break is left to cut at or the remaining text is blank.
         /// </summary>
@@ -215,6 +275,25 @@
             }
             var trimmed = text.Substring(discardEndIndex);
             return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Removes whole lines from the end of the text until it fits into the maximum byte count. Returns an empty
+        /// text if not even the first line fits.
+        /// </summary>
+        private static string TrimEndToMaximumByteCount(string text, int maximumByteCount)
+        {
+            var excessByteCount = System.Text.Encoding.UTF8.GetByteCount(text) - maximumByteCount;
+            var endIndex = text.Length;
+            while (excessByteCount > 0)
+            {
+                // The character before endIndex is the line break of the line to remove, so the
+                // search for the preceding line break starts one character earlier.
+                var lineStartIndex = endIndex < 2 ? 0 : text.LastIndexOf('\n', endIndex - 2) + 1;
+                excessByteCount -= System.Text.Encoding.UTF8.GetByteCount(text.AsSpan(lineStartIndex, endIndex - lineStartIndex));
+                endIndex = lineStartIndex;
+            }
+            return text.Substring(0, endIndex);
         }
 
         /// <summary>
